Detail rows of an item damage record only receive its ItemDamageId at the moment that key is assigned. Rows put into the list later, or brought in with a replacement list, keep whatever key they had and can point at the wrong record. Callers need a way to add a row that takes the key at once, and a way to bring rows already in the list into line. Existing list use must behave as before.

The key reaches the detail rows in one place only: the ItemDamageId setter stores the new value and then loops over ST_ItemDamageDetailList, writing it into each row. That covers the rows present at that moment. The list property is a plain reference to a List, and its own setter just stores what it is given, so a row that arrives afterwards is not touched until the key next changes. The service code builds a new ST_ItemDamage and assigns ItemDamageId first, before the other fields, so any rows attached after that point probably have to be keyed by hand.

Take a record whose ItemDamageId is 12 and a fresh row whose ItemDamageId is 0. Today, calling Add on the list leaves the row at 0. With AddDetail the row gets 12 and then joins the list. As a second case, assign a replacement list holding two rows with keys 0 and 9. Both keep those values now, and they still do right after the assignment, but a call to AssignDetailKeys turns both into 12.

I considered making the list setter write the key itself. That would alter what existing callers get from a plain assignment, and it would still miss rows added straight to the List. Swapping the List for a collection that watches its inserts would catch everything, but it changes the property's public type or its behaviour for every caller. Two explicit methods leave current use alone. The loop in the ItemDamageId setter moves into AssignDetailKeys, so the rule for keying existing rows lives once, and the setter calls it at the same point, after the value is stored and before SendPropertyChanged. Bound listeners therefore still see rows with the new key when the notification arrives.

Order matters inside AddDetail. It writes the key before it adds, so a null argument fails on the property write and the list is left as it was. I do not filter duplicates, since the List accepts them today and a silent skip would be surprising. Neither method raises this record's change hooks or moves its state, which matches how the list setter treats the list. The row's own ItemDamageId property is used, as the loop already does, so whatever tracking the row does probably runs as usual; that side is worth checking. The comment on the list setter should also say that incoming rows keep their keys, because that is the trap these methods exist for.

A test should pin down that a row added through AddDetail to a record with key 12 carries 12 and is last in the list, that AssignDetailKeys corrects a replaced list, that a plain list assignment leaves row keys alone, and that changing ItemDamageId from 12 to 15 still updates every row before the notification. It should also confirm that the record's state does not move when only AddDetail is called.

@@ -82,12 +82,8 @@
 
 					_entityData.ItemDamageId = value;
 					
-					// Writes the new key into each detail row through that row's own property,
-					// before the changed notification.
-					foreach (ST_ItemDamageDetail item in _entityData.ST_ItemDamageDetailList)
-					{
-						item.ItemDamageId = _entityData.ItemDamageId;
-					}
+					// The detail rows take the new key before the changed notification.
+					AssignDetailKeys();
 
 					SendPropertyChanged(@"ItemDamageId");
 
@@ -274,10 +270,34 @@
 			set
 			{
 				// Replaces the detail list without hooks or a state change. A null assigned here
-				// becomes a new empty list on the next read.
+				// becomes a new empty list on the next read. The incoming rows keep their own
+				// ItemDamageId until AssignDetailKeys runs.
 				_entityData.ST_ItemDamageDetailList = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes this entity's ItemDamageId into the row and then appends it to the detail list.
+		/// No hooks fire on this entity and its state stays as it was.
+		/// </summary>
+		public void AddDetail(ST_ItemDamageDetail item)
+		{
+			item.ItemDamageId = _entityData.ItemDamageId;
+			_entityData.ST_ItemDamageDetailList.Add(item);
+		}
+
+		/// <summary>
+		/// Writes this entity's ItemDamageId into every row of the detail list through that row's
+		/// own property. Use it after rows were put into the list directly or the list was replaced.
+		/// </summary>
+		public void AssignDetailKeys()
+		{
+			foreach (ST_ItemDamageDetail item in _entityData.ST_ItemDamageDetailList)
+			{
+				item.ItemDamageId = _entityData.ItemDamageId;
+			}
+		}
+
 		public ST_Store ST_Store
 		{
 			get
